The meter's fill jumps straight to the new value on every tick. When the jump power changes in large steps, the bar snaps between widths, which looks abrupt. The class already tracks a shown value and a target value, but it always copies one into the other.

I'd like an optional setting that lets the fill glide toward its target at a chosen rate. Leaving the setting alone must keep today's instant behaviour. There should also be a way to jump to the target at once, for example on a level reset. Callers should be able to read the fraction that is actually drawn.

In `OnTick` the meter works out `_destinationPercent` as `_current / Total`. It then assigns that value to `_currentPercent` on the very next line, and the comment there admits it: "Copied straight through, so the fill jumps to the new value with no easing." The two fields suggest that easing was intended. As written, `_currentPercent` only mirrors the target, and nothing ever differs between them.

Callers set `Total` to 100 and then assign `Current` from a jump power every frame. Any sudden change in that power shows up as a sudden change in the fill's X scale.

I want a rate-based glide rather than a fixed fraction per tick. A rate expressed as fraction of the full bar per second is independent of frame rate, because `dt` is already passed into `OnTick`. It is also easy to reason about: a speed of 2 crosses the whole bar in half a second. An exponential lerp with a fixed factor per tick would depend on tick length and would never quite arrive. I add a public `FillSpeed` float. Its default of 0 means instant, so existing callers that never touch it get exactly today's behaviour, because the zero-speed branch still assigns `_currentPercent = _destinationPercent`. A negative value makes no sense as a speed, so the setter clamps it to 0, which also means instant.

With a positive speed, each tick moves `_currentPercent` toward the target by `FillSpeed * dt.TotalSeconds`. The step is clamped with `Math.Min` or `Math.Max` so it cannot overshoot the target. If the two values are equal, neither branch runs and nothing moves.

Take an example with `Total` 100, `Current` going from 0 to 50, and ticks of one sixtieth of a second. Today the scale becomes 0.5 on the first tick. With `FillSpeed` at 2, the step per tick is about 0.0333. The scale reads about 0.0333 after the first tick and reaches 0.5 after fifteen ticks, a quarter of a second. Dropping back from 0.5 to 0.2 at the same speed takes nine ticks, and the last one lands exactly on 0.2 because of the clamp.

The hide-at-zero logic below stays as it is. It already tests `_currentPercent <= 0.0f`, so a draining bar stays visible until the eased value actually reaches zero. That is what a glide should look like.

Easing creates a new need. When a level restarts and `Current` is set back to 0, a caller probably wants the bar empty at once, not a slow drain from the previous run. I add a public `SnapToCurrent` method. It recomputes the target from `_current` and `Total` the same way `OnTick` does and copies it into the shown value. This is the one place where a caller asks for instant behaviour while a speed is set.

I also expose the drawn fraction as a read-only `DisplayedPercent`. Once easing exists, `Current / Total` no longer describes what is on screen. Anything that wants to sit on the visible end of the fill needs the eased number.

`BarEdge` needs a decision. It computes its position from `_current` directly, clamps the ratio to at most 1, and replaces 0 with 0.0001. I leave it unchanged, because callers may rely on it tracking the real value. Instead I mend its comment and the file header to say that it gives the edge of the target, not of the eased fill. I also update the header sentence that says the scale is set on every tick to `Current / Total`, since that is now true only when `FillSpeed` is zero.

On edge cases: if `Total` is 0, the target is NaN or infinite. In instant mode that flows into the scale exactly as it does today. In eased mode, a NaN target makes both comparisons false, so the shown value holds still instead of becoming NaN. An infinite target gets clamped per step, so the value climbs steadily without jumping. The `OnTick` path does not clamp ratios above 1, and I leave that alone so the default path stays identical.

A test should check three things. First, with `FillSpeed` at 0, `DisplayedPercent` equals `Current / Total` after a single tick. Second, with `FillSpeed` 2 and a tick of one sixtieth of a second, a jump from 0 to 50 of 100 gives roughly 0.0333 after one tick and exactly 0.5 after fifteen, never more. Third, `SnapToCurrent` after setting `Current` back to 0 gives a `DisplayedPercent` of 0 before any tick, so the next tick hides the fill. A negative `FillSpeed` should read back as 0.

@@ -1,6 +1,8 @@
 /*
  * Progress meter made of a frame sprite with a fill sprite as its child, whose X scale is set on
- * every tick to Current divided by Total. BarEdge gives the X where the fill ends.
+ * every tick to Current divided by Total, or eased toward it at FillSpeed (fraction of the bar
+ * per second) when FillSpeed is above zero. BarEdge gives the X where the fill ends once it has
+ * reached Current; DisplayedPercent gives the fraction actually drawn.
  */
 using System;
 using XnaGame;
@@ -44,12 +46,37 @@
 
 		private float _currentPercent;
 		private float _destinationPercent;
+
+		private float _fillSpeed = 0f;
+		public float FillSpeed
+		{
+			get
+			{
+				return _fillSpeed;
+			}
+
+			set
+			{
+				// Zero (the default) or a negative value means the fill jumps with no easing
+				this._fillSpeed = value < 0f ? 0f : value;
+			}
+		}
+
+		public float DisplayedPercent
+		{
+			get
+			{
+				return _currentPercent;
+			}
+		}
+
         public float BarEdge
         {
             get
             {
                 // Example: Current 5, Total 10 and a fill 200 wide give Position.X + 100. A ratio
-                // of zero becomes 0.0001, and anything over 1 is held at 1.
+                // of zero becomes 0.0001, and anything over 1 is held at 1. This follows Current
+                // directly, not the eased fill.
                 float percent = (float)_current / (float)Total;
 				if( percent == 0 )
 				{
@@ -69,6 +96,13 @@
             AddChild(_progressBar);
         }
 
+		public void SnapToCurrent()
+		{
+			// Skips any easing in progress, e.g. when a level is reset
+			_destinationPercent = (float)_current / (float)Total;
+			_currentPercent = _destinationPercent;
+		}
+
 
 		protected override void OnTick(TimeSpan dt)
 		{
@@ -76,8 +110,24 @@
 			_progressBar.Visible = this.Visible;
 
             _destinationPercent = (float)_current / (float)Total;
-            // Copied straight through, so the fill jumps to the new value with no easing.
-            _currentPercent = _destinationPercent;
+            if (_fillSpeed <= 0f)
+            {
+                // No speed set, so the fill jumps to the new value with no easing.
+                _currentPercent = _destinationPercent;
+            }
+            else
+            {
+                // Move toward the target by FillSpeed per second without overshooting it.
+                float step = _fillSpeed * (float)dt.TotalSeconds;
+                if (_currentPercent < _destinationPercent)
+                {
+                    _currentPercent = Math.Min(_currentPercent + step, _destinationPercent);
+                }
+                else if (_currentPercent > _destinationPercent)
+                {
+                    _currentPercent = Math.Max(_currentPercent - step, _destinationPercent);
+                }
+            }
 
             if (Visible)
             {
